The departure and arrival payment tables list each transportation payment but never say what they add up to, so whoever reads the form has to total the amounts by hand, separately for each currency. When a table holds more than one payment, it should end with a total row for every currency in it. The row should be named "Итого" and show the summed amount, VAT and amount with VAT, formatted like the payments above. Infrastructure payments that the table leaves out must not count. Payment rows, and tables with a single payment, stay as they are.

Today each of the two tables is filled the same way: the list goes through RemoveInfrastructurePayments, and every payment that survives becomes exactly one row through ConvertPayment. Nothing after the loop looks at the payments as a whole, so the tables can only show individual charges. The one sum the code does compute is per row, amount plus VAT.

That matters because the row values are already text when they reach the view model. Amount, VAT and AmountWithVAT are strings formatted with two decimals in the current culture. Anything downstream that wanted a total would have to parse those strings back, coping with group separators and blank cells. The mapper is the last place where the figures are still decimals, so the totals belong here.

I could put totals in dedicated properties of the view model, but that means changing another type and probably the form that shows it. The row type already has everything a total needs: three money columns, three currency columns and a name. Adding ordinary rows at the end of each table keeps the whole feature in the mapper. The price is that a total is now a row like any other, so it needs a recognisable name, and "Итого" in the Name column does that while Code, SgrCode, Rate and Gu57 stay empty.

The important rule is that money in different currencies must never be added together. Grouping by currency code alone looks natural, but the row code treats Code, Name and Sign as each possibly missing. Two payments with no code but different signs would then fall into one group and give a meaningless figure. I group by all three values, with missing ones as empty strings, exactly as the rows show them. The worst outcome is two totals where the same code comes with differently spelled names, which is visible and harmless compared with a wrong sum.

Payments with no currency at all form their own group with empty currency columns. Their total has no currency either, which is honest: it says no more than the rows above it. The groups come out in the order in which their currencies first appear among the payments, so the totals follow the reading order of the table and are stable from one run to the next.

A table with one payment gets no total, since the extra row would only repeat it. I apply that test to the whole table and not to each currency. With two payments in one currency and one in another, leaving out the second currency's total would look like an omission, so once a table has more than one payment, every currency in it gets its total row.

The totals have to be built from the filtered list. The comment in RemoveInfrastructurePayments says it drops payments without PaymentInfo and those with SGR codes 191 to 194, and a total that included them would not match the visible rows. Because the loops already work on the filtered copy, passing that same copy on to build both rows and totals settles it. The count that decides whether a total appears is also taken after filtering, so a list of two payments where one is dropped behaves as a single-payment table.

Missing values need care. A payment row shows a blank Amount or VAT only when that value is missing, and a zero is shown as a formatted zero. The totals should follow the same rule: if no payment in the currency carries VAT, the VAT total is blank, not zero. The LINQ Sum over nullable decimals returns zero for a sequence of nulls, which would lose that distinction, so a small summing helper that stays null until it meets a value is the better fit.

AmountWithVAT has its own rule in the current code: a sum of exactly zero becomes an empty cell. I want rows and totals to share it, so the formatting moves out of ConvertPayment into two helpers, one for a single nullable value and one for amount plus VAT. Payment rows keep giving the same text, because the conditions, the N2 format and the current culture are carried over unchanged, and the explanatory comments move along with the code they describe.

Take two payments in the same currency under an English culture, the first with amount 100 and VAT 20, the second with amount 50 and no VAT. Now the table has two rows with AmountWithVAT "120.00" and "50.00". Afterwards those two rows are the same and a third follows, named "Итого", with Amount "150.00", VAT "20.00" and AmountWithVAT "170.00". If the second payment were in another currency, there would be two total rows instead, "120.00" and "50.00", each with its own currency columns.

A correction pair is a useful second example: amounts 50 and -50 in one currency, neither with VAT. The total row shows Amount "0.00", VAT blank and AmountWithVAT blank. The blank last cell may look odd beside the zero, but it is exactly what a payment row with amount 0 shows today. Changing that convention is a separate question, and I don't want it slipped in with the totals.

The sums use the exact decimals and are rounded only when formatted. If a payment ever carries more than two decimals, the total can differ in the last digit from what someone gets by adding the displayed figures. Summing rounded values would make the column add up visually but drift from the document, so I prefer the exact sum.

Callers will notice that a table can now hold more rows than there are payments. Code that counts the rows or reads them back as payments would have to allow for that, and it still has to be checked whether any does. The same goes for a grid that lets the user sort by column, where the total could move away from the end. The summary on MapTo should state the new rows plainly, and the header comment of the file needs the same addition.

Tests should pin down the single-currency case with all three sums, the mixed-currency case with the order of the total rows, and the single-payment table with no total. They should also cover a filtered infrastructure payment that neither counts towards the sum nor triggers a total, VAT missing on every payment giving a blank cell, and the cancelling pair. Since the output is culture-dependent, the tests have to set the culture explicitly. Both the departure and the arrival table should be exercised, as each has its own loop in MapTo.

@@ -3,11 +3,13 @@
  * MapTo copies the tariff fields and then fills the departure and arrival tables. Each list is
  * first copied and filtered by RemoveInfrastructurePayments, and each remaining payment becomes a
  * row through ConvertPayment. ConvertPayment formats amounts with two decimals in the current
- * culture and adds the GU-57 reference from BuildGu57. Without PayInfo the view model comes back
+ * culture and adds the GU-57 reference from BuildGu57. A table with more than one payment ends
+ * with one total row per currency from BuildTotalRows. Without PayInfo the view model comes back
  * with both tables empty and the tariff fields unset.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using LordaLia.WebOffice.Dom;
 using ZalleDor.Dom;
 using ZalleDor.WPF.UI.GU.ViewModels;
@@ -17,9 +19,14 @@
     #region
     public static class TransportationPaymentsMapper
     {
+        // Shown in the Name column of the total rows.
+        private const string TotalRowName = "Итого";
+
         /// <summary>
         /// Returns null for a null source. A non-null source must be an ArmConsignmentDocument,
         /// since the cast result is used without a check.
+        /// A payment table with more than one payment ends with a total row for each currency, so
+        /// it can hold more rows than there are payments.
         /// </summary>
         public static TransportationPaymentsViewModel MapTo(object source)
         {
@@ -46,9 +53,9 @@
                     var payms = RemoveInfrastructurePayments( conDoc.PayInfo.DeparturePayments );
                     if( payms != null )
                     {
-                        foreach( var payment in payms )
+                        foreach( var row in BuildRows( payms ) )
                         {
-                            vm.DeparturePayments.Add( ConvertPayment( payment ) );
+                            vm.DeparturePayments.Add( row );
                         }
                     }
                 }
@@ -57,9 +64,9 @@
                     var payms = RemoveInfrastructurePayments( conDoc.PayInfo.ArrivalPayments );
                     if( payms != null )
                     {
-                        foreach( var payment in payms )
+                        foreach( var row in BuildRows( payms ) )
                         {
-                            vm.ArrivalPayments.Add( ConvertPayment( payment ) );
+                            vm.ArrivalPayments.Add( row );
                         }
                     }
                 }
@@ -70,6 +77,7 @@
         {
             // Works on a new list so that RemoveAll leaves the caller's list unchanged. It drops
             // payments without PaymentInfo and those whose SGR code is 191, 192, 193 or 194.
+            // The total rows are built from the returned list, so they leave these out as well.
             payments = new List<Payment>( payments );
             payments.RemoveAll( x =>
             x.PaymentInfo == null
@@ -81,6 +89,20 @@
 
             return payments;
         }
+        private static List<TransportationPaymentRowViewModel> BuildRows( List<Payment> payments )
+        {
+            var rows = new List<TransportationPaymentRowViewModel>( );
+            foreach( var payment in payments )
+            {
+                rows.Add( ConvertPayment( payment ) );
+            }
+
+            // The total of a single payment would only repeat its row.
+            if( payments.Count > 1 )
+                rows.AddRange( BuildTotalRows( payments ) );
+
+            return rows;
+        }
         private static TransportationPaymentRowViewModel ConvertPayment( object item )
         {
             // item must be a Payment, because the cast result is used without a null check.
@@ -89,19 +111,11 @@
             decimal? amount = payment.Amount;
             decimal? vat = payment.VAT;
 
-            // A missing amount or VAT counts as zero in the total: amount 100 with no VAT gives
-            // 100, shown as "100.00" under an English culture.
-            decimal amountWithVAT = amount.GetValueOrDefault()
-                                                    + vat.GetValueOrDefault();
-
-            // A total of exactly zero is shown as an empty cell, so both values missing, or 50 and
-            // -50, leave AmountWithVAT blank. Amount and VAT are blank only when their own value
-            // is missing.
             var res = new TransportationPaymentRowViewModel
             {
-                Amount = amount.HasValue ? amount.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
-                VAT = vat.HasValue ? vat.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty,
-                AmountWithVAT = amountWithVAT == decimal.Zero ? string.Empty : amountWithVAT.ToString("N2", CultureInfo.CurrentCulture),
+                Amount = FormatAmount( amount ),
+                VAT = FormatAmount( vat ),
+                AmountWithVAT = FormatAmountWithVAT( amount, vat ),
                 CurrencyCode = payment.Currency?.Code ?? string.Empty,
                 CurrencyName = payment.Currency?.Name ?? string.Empty,
                 CurrencySign = payment.Currency?.Sign ?? string.Empty,
@@ -115,6 +129,67 @@
             return res;
         }
 
+        private static List<TransportationPaymentRowViewModel> BuildTotalRows( List<Payment> payments )
+        {
+            // Sums only payments whose currency columns are all equal, so different currencies are
+            // never added up. The totals follow the order in which the currencies first appear.
+            return payments
+                .GroupBy( x => new
+                {
+                    Code = x.Currency?.Code ?? string.Empty,
+                    Name = x.Currency?.Name ?? string.Empty,
+                    Sign = x.Currency?.Sign ?? string.Empty
+                } )
+                .Select( g =>
+                {
+                    decimal? amount = SumOrNull( g.Select( x => (decimal?)x.Amount ) );
+                    decimal? vat = SumOrNull( g.Select( x => (decimal?)x.VAT ) );
+
+                    return new TransportationPaymentRowViewModel
+                    {
+                        Amount = FormatAmount( amount ),
+                        VAT = FormatAmount( vat ),
+                        AmountWithVAT = FormatAmountWithVAT( amount, vat ),
+                        CurrencyCode = g.Key.Code,
+                        CurrencyName = g.Key.Name,
+                        CurrencySign = g.Key.Sign,
+                        Rate = string.Empty,
+                        Code = string.Empty,
+                        Name = TotalRowName,
+                        SgrCode = string.Empty,
+                        Gu57 = string.Empty
+                    };
+                } )
+                .ToList( );
+        }
+
+        // Stays null when every value is missing, so that the total cell is blank and not zero.
+        private static decimal? SumOrNull( IEnumerable<decimal?> values )
+        {
+            decimal? sum = null;
+            foreach( var value in values )
+            {
+                if( value.HasValue )
+                    sum = sum.GetValueOrDefault() + value.Value;
+            }
+            return sum;
+        }
+
+        // Blank only when the value is missing; a zero is shown as a formatted zero.
+        private static string FormatAmount( decimal? value )
+        {
+            return value.HasValue ? value.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        private static string FormatAmountWithVAT( decimal? amount, decimal? vat )
+        {
+            // A missing amount or VAT counts as zero: amount 100 with no VAT gives 100, shown as
+            // "100.00" under an English culture. A sum of exactly zero is shown as an empty cell,
+            // so both values missing, or 50 and -50, give a blank.
+            decimal amountWithVAT = amount.GetValueOrDefault() + vat.GetValueOrDefault();
+            return amountWithVAT == decimal.Zero ? string.Empty : amountWithVAT.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
         private static string BuildGu57( object item )
         {
             var payment = item as Payment;
